Every node in the optional content display tree is always written out for the reader's layer list. Callers who want a layer kept out of that list must take its node out of the tree and lose its place. Let a node be kept in the tree but left out of the written list along with everything beneath it, with nodes still written by default.

ResolveServer produces the entries that a node contributes to its parent's array. For a group node it always adds the group dictionary, and if the node has any children it adds their array as well. Nothing on the node can stop this, so the only way to keep an entry out of the displayed tree is to take the node out of its parent's collection. The caller then has to remember where it sat and what hung beneath it.

I want a plain boolean on the node, false by default. Nodes are also constructed while an existing tree is being read, and those must go on being written as they are today. The check belongs at the top of ResolveServer: returning the still empty result drops the node and its subtree together, because the children are only reached from there. Clearing both label and group to mean "not displayed" would be worse, since it throws away the very content the caller wants to keep.

One consequence needs care. The group branch decides on the children array by _nodes.Count, which still counts hidden children. A group whose only child is hidden would be followed by an empty array, so I look at the length of the resolved array before adding it. A label whose children are all hidden should still come out as a nested array holding just the label, which remains a valid heading, so I leave that alone. The parent collection has to accept a node that yields no entries; it probably loops over them, as the splice wording suggests, but that still has to be checked.

Take a group node with one visible child: it gives two entries now and still does afterwards. Hide the child and the group gives one entry, the group itself; hide the group and it gives none. Tests should pin down those three cases, plus a hidden node between two visible siblings, whose order must hold. The flag is not stored in the document, so a hidden node does not come back when the saved file is read again, and the property comment should say so.

@@ -82,6 +82,13 @@
         }
 
         /// <summary>
+        /// Gets or sets whether this node and its child nodes are left out of the written tree.
+        /// The default is false. The value itself is not stored in the document, so a hidden node
+        /// is absent when the saved document is loaded again.
+        /// </summary>
+        public bool Hidden { get; set; }
+
+        /// <summary>
         /// Gets child nodes.
         /// </summary>
         public PdfOptionalContentDisplayTreeNodeCollection Nodes
@@ -94,10 +101,15 @@
         /// Returns one or two entries for the parent array to splice in. A group node gives the
         /// group dictionary, followed by an array of its children if it has any. A label node with
         /// children gives one nested array that starts with the label string.
+        /// A hidden node is the exception: it gives no entries, whatever it contains.
         /// </summary>
         internal Core.Cos.PdfCosArray ResolveServer()
         {
             Core.Cos.PdfCosArray result = new Core.Cos.PdfCosArray();
+            if (Hidden)
+            {
+                return result;
+            }
             if (nodeGroup != null)
             {
                 result.Add(nodeGroup.DisconnectForm);
@@ -105,7 +117,12 @@
                 {
                     // The children array follows its group in the parent array, and that is how a
                     // reader links it back to the group.
-                    result.Add(_nodes.DisconnectForm());
+                    var children = _nodes.DisconnectForm();
+                    // Hidden children give no entries, so the array can come out empty.
+                    if (children.Length > 0)
+                    {
+                        result.Add(children);
+                    }
                 }
             }
             else
